The help desk tests check answers weakly when a route returns several rows. The payable report, the sent SMS list, the cross-consultant references and the feedback report have the fields of only one row checked, and the ticket completed alongside the closed one is never read back before it is reopened. The field checks also pair a list of values with a separate list of names, so a failure does not say which field is wrong. Every returned row should have its fields checked, and a failure should name the field. No existing check may become looser.

Most of the multi-field checks in these tests have the same shape. One array holds the expected values, a second holds the field names, and a Select turns the names into values from the answer. The two arrays are matched only by position. With the eight fields of the feedback row, I have to count along both arrays to learn that "4" belongs to rate_nurse. Adding a field means inserting in two places at the same index, and a slip there looks like a fault in the route.

The bigger weakness is coverage. The payable report answers two patients, T10-P2 and then T10-P1, but only due[1] has its details compared. The sent list also holds two records, and only sent[0] is looked at beyond its UHID. The feedback report returns T10-F1 and T10-F2, and only rows[0] is read in full. For the references, Registered_By is checked on refs[0] alone.

That gap matters because a list route can go wrong in ways the first row hides. Suppose the feedback route answers the right mrn_no for both rows but repeats the first patient's name on the second. The present lines compare the two mrn_no values, compare rows[0], and pass. With the second row checked as well, patient_name is expected to be "T10 Ben" and the answer gives "T10 Ann", so the test fails where it should.

Failures are also hard to read. Take the closed ticket 9102, with the expected values "Closed", "T10 Chitra", "T10 Chitra", "T10 Mala", "ok". If the route wrongly answers "T10 Chitra" as ClosedBy, the present comparison reports a difference at index 3 between two people's names. The reader then has to count through the second array to find the field. The count checks are worse, since there the values are bare numbers such as 4, 3, 0, 2, 1, 4.

I want each expected value written next to its field name. The request bodies in this file are already anonymous objects, so an expected row can be written the same way, and JObject.FromObject gives me its properties in the order they are written. One small helper, AssertFields, takes such an object and the answer row and compares only the named fields. Newtonsoft.Json.Linq is already in use here, so nothing new has to be imported.

I considered calling Assert.Equal once per field. That would place name and value together too, but it stops at the first mismatch and adds many near-identical lines. Comparing the whole JSON object with JToken.DeepEquals would be too strict in the other direction: every field the route answers would have to be listed, and a number sent as text would count as different. Checking named fields only keeps the scope that these tests have today.

Inside the helper, each side becomes a sequence of name=value strings, compared with a single Assert.Equal. For the wrong ClosedBy above, the differing elements are "ClosedBy=T10 Mala" and "ClosedBy=T10 Chitra", so the field is named in the failure itself. If CompletedCount came back as 1, the difference would be "CompletedCount=2" against "CompletedCount=1", with no counting needed.

Turning values into text carries one trap. Joining a null to a string gives the same result as joining an empty string, and the reopened ticket expects CompletedBy to be exactly "". Today a null there fails, because "" and null differ. If the helper simply concatenated, that check would become looser. So a null is written as "<null>", and the two sides become "CompletedBy=" and "CompletedBy=<null>", which still fail. An absent field reads as null through the same cast, just as it does at present.

The numeric checks now go through text instead of an int cast. An expected 4 becomes "4", and an answer of 4 or of "4" also becomes "4", so both forms the cast accepts are still accepted. An answer of null used to throw from the cast; now it shows up as "<null>" next to its field name, which is still a failure but a clearer one. Strings like "12000.00" are compared exactly, so the two decimals are still required.

In the ticket test, 9101 is reopened without anyone reading it as a completed ticket first. I read it before the reassign call and expect Status "Completed", both AcknowledgeBy and CompletedBy as "T10 Asha", and WorkStatus "replaced". That shows the steps taken on 9102 left the other ticket alone, which no check on 9102 can prove. These values have to follow the earlier update calls in the same test, so they need checking against those calls. The read must come before the reopening, because reopening clears the completion.

The reopened ticket's checks collapse into one expected row: Total_ReOpen 1, CompletedBy empty, and both dates a single space. I include OrderNo "9101" there too. The present lines rely on Single and never say which ticket came back, so a route that reopened the wrong ticket could satisfy them if its fields happened to match. In the datewise test the two sets of counts keep exactly the same numbers and only gain their names.

For the payable report, both patients get an expected row, and PatientName joins the fields because the save that follows posts it. P2 is expected with encounter T10-V2 and a balance of "9000.00", and P1 keeps "12000.00" and "20000.00". The sent list then expects "T10 Sam" with "9000.00" beside "T10 Ram" with "12000.00". The send time is checked on both records rather than the first. P2's values have to agree with the admission the test seeds, which I confirm while writing them.

The second feedback row needs a little care because its room is expected to be an empty string, and the null handling makes that a real check rather than one a null would also satisfy. Its date is expected as "15/07/2003 10:00 AM", which also covers the morning half of the format, where the first row only shows "06:30 PM". For the references, the order of the answer is deliberately not asserted, so I check Registered_By on every record instead of indexing a particular one.

What these tests should pin down afterwards is that every listed row carries its own values, that null and empty stay distinct, and that all the values expected today are still expected. I leave the order checks, the UHID and mrn_no lists and the PendingDate check alone, since they already say what they mean. The routes themselves are not touched. If one of the newly checked rows turns out to differ, that is a finding about the route or the seed, and the expectation should not be softened to hide it.

@@ -35,6 +35,20 @@
         /// success.
         /// </summary>
         static JToken P(string route, object body) { return Site.Post("api/Ticket/" + route, body); }
+
+        /// <summary>
+        /// Checks the named fields of one answer row. expected is an anonymous object, written like
+        /// the request bodies, whose property names are the field names. Other fields of the row
+        /// are not checked.
+        /// </summary>
+        static void AssertFields(object expected, JToken row)
+        {
+            var fields = JObject.FromObject(expected).Properties().ToList();
+            // Values are compared as name=value text, so a failure says which field is wrong. Null
+            // gets a text of its own, because null and an empty string must not pass for each other.
+            Func<string, JToken, string> show = (name, value) => name + "=" + ((string)value ?? "<null>");
+            Assert.Equal(fields.Select(f => show(f.Name, f.Value)), fields.Select(f => show(f.Name, row[f.Name])));
+        }
 
         static void SeedUsers()
         {
@@ -170,11 +184,21 @@
             var one = P("GetParticularComplaintDetails", new { ID = "9102" }).Single();
             // The actor of each step is kept on the ticket, the closing call leaves Status Closed,
             // and the last WorkStatus replaces the earlier ones.
-            Assert.Equal(new[] { "Closed", "T10 Chitra", "T10 Chitra", "T10 Mala", "ok" }, new[] { "Status", "AcknowledgeBy", "CompletedBy", "ClosedBy", "WorkStatus" }.Select(k => (string)one[k]));
+            AssertFields(new
+            {
+                Status = "Closed",
+                AcknowledgeBy = "T10 Chitra",
+                CompletedBy = "T10 Chitra",
+                ClosedBy = "T10 Mala",
+                WorkStatus = "ok"
+            }, one);
             // PendingDate was stamped when the ticket went Pending and comes back starting with
             // today's dd/MM/yyyy.
             Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), (string)one["PendingDate"]);
             Assert.Equal("no stock", Site.Query("select PendingReason from helpdesk_it.complaintdetails where OrderNo=9102").Rows[0][0]);
+            // 9101 still holds the values of its own steps; the calls for 9102 did not touch it.
+            var other = P("GetParticularComplaintDetails", new { ID = "9101" }).Single();
+            AssertFields(new { Status = "Completed", AcknowledgeBy = "T10 Asha", CompletedBy = "T10 Asha", WorkStatus = "replaced" }, other);
 
             // Reopens the completed 9101: the reassign table gets a row for it with Status
             // Completed, matching the state it was in.
@@ -183,8 +207,7 @@
             // The ticket is then listed under ReAssign with Total_ReOpen 1. Its completion and
             // acknowledgement are cleared: CompletedBy is empty and both dates are a single space.
             var again = P("GetAllComplaintDetails", new { Branch = "T10-W", Status = "ReAssign" }).Single();
-            Assert.Equal(1, (int)again["Total_ReOpen"]);
-            Assert.Equal(new[] { "", " ", " " }, new[] { "CompletedBy", "CompletedDate", "AcknowledgeDate" }.Select(k => (string)again[k]));
+            AssertFields(new { OrderNo = "9101", Total_ReOpen = 1, CompletedBy = "", CompletedDate = " ", AcknowledgeDate = " " }, again);
         }
 
         [Fact]
@@ -218,13 +241,28 @@
             var dept = P("Get_All_Complaint_Count", new { FromDate = "2003-07-14", ToDate = "2003-07-15", Department = "T10-RD" });
             // Over the two days T10-RD has 4 calls, with one each in the completed, pending,
             // cancel and overall-pending counts.
-            Assert.Equal(new[] { 4, 1, 1, 1, 1 }, new[] { "Total_Dept_Calls", "Total_Completed_Dept_Calls", "Total_Pending_Dept_Calls", "Total_Cancel_Dept_Calls", "Total_Overall_Pending_Calls" }.Select(k => (int)dept[k]));
+            AssertFields(new
+            {
+                Total_Dept_Calls = 4,
+                Total_Completed_Dept_Calls = 1,
+                Total_Pending_Dept_Calls = 1,
+                Total_Cancel_Dept_Calls = 1,
+                Total_Overall_Pending_Calls = 1
+            }, dept);
 
             var counts = P("GetComplaintDetailsCount", new { FromDate = "2003-07-14", ToDate = "2003-07-16", Dept = "T10-RD" });
             // Acknowledgement 3, Completed 2 and Closed 1 match the tickets with AcknowledgeDate,
             // CompletedDate and ClosedDate set. NewComplaintCount and TotalCount both come to 4 of
             // the five seeded tickets, and PendingCount is 0.
-            Assert.Equal(new[] { 4, 3, 0, 2, 1, 4 }, new[] { "NewComplaintCount", "AcknowledgementCount", "PendingCount", "CompletedCount", "ClosedCount", "TotalCount" }.Select(k => (int)counts[k]));
+            AssertFields(new
+            {
+                NewComplaintCount = 4,
+                AcknowledgementCount = 3,
+                PendingCount = 0,
+                CompletedCount = 2,
+                ClosedCount = 1,
+                TotalCount = 4
+            }, counts);
         }
 
         [Fact]
@@ -244,7 +282,24 @@
             Assert.Equal(new[] { "T10-P2", "T10-P1" }, due.Select(p => (string)p["UHID"]));
             // EncounterNo is the VisitID, DOA comes back as dd/MM/yyyy, and amounts come back with
             // two decimals.
-            Assert.Equal(new[] { "T10-V1", "9000010011", "14/07/2003", "12000.00", "20000.00" }, new[] { "EncounterNo", "MobileNo", "DOA", "Balance", "Debit" }.Select(k => (string)due[1][k]));
+            AssertFields(new
+            {
+                EncounterNo = "T10-V2",
+                PatientName = "T10 Sam",
+                MobileNo = "9000010012",
+                DOA = "15/07/2003",
+                Balance = "9000.00",
+                Debit = "9000.00"
+            }, due[0]);
+            AssertFields(new
+            {
+                EncounterNo = "T10-V1",
+                PatientName = "T10 Ram",
+                MobileNo = "9000010011",
+                DOA = "14/07/2003",
+                Balance = "12000.00",
+                Debit = "20000.00"
+            }, due[1]);
 
             // Each due patient's balance is posted as the bill amount, and every save answers 1.
             foreach (var p in due)
@@ -253,9 +308,10 @@
             // because the answer's order is not asserted.
             var sent = P("Get_sms_sent_details_payable_report", new { FromDate = Site.Today, ToDate = Site.Today }).Where(s => ((string)s["UHID"]).StartsWith("T10")).OrderBy(s => (string)s["UHID"]).ToList();
             Assert.Equal(new[] { "T10-P1", "T10-P2" }, sent.Select(s => (string)s["UHID"]));
-            // Amount is the balance that was posted for P1.
-            Assert.Equal(new[] { "T10 Ram", "12000.00", "T10 Clerk" }, new[] { "PatientName", "Amount", "SMS_Sent_By" }.Select(k => (string)sent[0][k]));
-            Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), (string)sent[0]["SMS_Sent_Time"]);
+            // Amount is the balance that was posted for each patient.
+            AssertFields(new { PatientName = "T10 Ram", Amount = "12000.00", SMS_Sent_By = "T10 Clerk" }, sent[0]);
+            AssertFields(new { PatientName = "T10 Sam", Amount = "9000.00", SMS_Sent_By = "T10 Clerk" }, sent[1]);
+            Assert.All(sent, s => Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), (string)s["SMS_Sent_Time"]));
             // The admission days return none of these records, so the range applies to when the
             // SMS was sent, not to admission.
             Assert.DoesNotContain(P("Get_sms_sent_details_payable_report", new { FromDate = "2003-07-14", ToDate = "2003-07-15" }), s => ((string)s["UHID"]).StartsWith("T10"));
@@ -272,7 +328,7 @@
                      "('T10-D2','T10 Dr Lal','T10-M2','9000010032','inactive','90'),('T10-D3','T10 Dr Mani','T10-M3','9000010033','active','903')");
             // Only the VALRALIN admission is found for a reference; C2 gets an empty answer.
             var patient = P("Get_Patient_Details_for_Doctor_Refence", new { UHID = "T10-C1" }).Single();
-            Assert.Equal(new[] { "T10-V5", "T10 Geetha", "301", "9000010021" }, new[] { "EncounterNo", "PatientName", "Room", "MobileNo" }.Select(k => (string)patient[k]));
+            AssertFields(new { EncounterNo = "T10-V5", PatientName = "T10 Geetha", Room = "301", MobileNo = "9000010021" }, patient);
             Assert.Empty(P("Get_Patient_Details_for_Doctor_Refence", new { UHID = "T10-C2" }));
 
             // The main doctor list shows D1 once, as "MGMID - Name", despite its duplicate row. It
@@ -291,7 +347,7 @@
             // Both references come back; the names are sorted here because the answer's order is
             // not asserted.
             Assert.Equal(new[] { "T10 Dr Kala", "T10 Dr Mani" }, refs.Select(r => (string)r["Referred_Doctor_Name"]).OrderBy(d => d));
-            Assert.Equal("T10 Nurse", (string)refs[0]["Registered_By"]);
+            Assert.All(refs, r => AssertFields(new { Registered_By = "T10 Nurse" }, r));
         }
 
         [Fact]
@@ -306,8 +362,29 @@
             // following day is not.
             Assert.Equal(new[] { "T10-F1", "T10-F2" }, rows.Select(r => (string)r["mrn_no"]));
             // fb_created_date comes back as dd/MM/yyyy hh:mm tt, so 18:30 reads as 06:30 PM.
-            Assert.Equal(new[] { "T10 Ann", "IP", "401", "5", "4", "10", "good", "14/07/2003 06:30 PM" },
-                new[] { "patient_name", "patient_type", "room", "cleanliness", "rate_nurse", "recommendVALRALIN", "other_opinion", "fb_created_date" }.Select(k => (string)rows[0][k]));
+            AssertFields(new
+            {
+                patient_name = "T10 Ann",
+                patient_type = "IP",
+                room = "401",
+                cleanliness = "5",
+                rate_nurse = "4",
+                recommendVALRALIN = "10",
+                other_opinion = "good",
+                fb_created_date = "14/07/2003 06:30 PM"
+            }, rows[0]);
+            // The outpatient F2 has no room, which comes back as an empty string.
+            AssertFields(new
+            {
+                patient_name = "T10 Ben",
+                patient_type = "OP",
+                room = "",
+                cleanliness = "3",
+                rate_nurse = "2",
+                recommendVALRALIN = "6",
+                other_opinion = "slow",
+                fb_created_date = "15/07/2003 10:00 AM"
+            }, rows[1]);
         }
 
         [Fact]
